The time slider in the appointment popup gives no hint of the hours it covers, so someone dragging a thumb cannot tell where the day starts or ends on it. Show the earliest and latest selectable times beneath the slider's two ends, without changing how it behaves.

The period slider runs from 0 to 23.5 in steps of 0.5, and both of its value labels take customValueLabelStyle, which hides them. In the scrolling content the slider is followed directly by a separator and then the state section. So the track shows two thumbs and no scale. The upper bound is the less obvious one: a user may well assume the right end means midnight, when it is really half past eleven in the evening.

Un-hiding the slider's own labels would be the nearest alternative, but those follow the thumbs and show the current values, not the limits. They would also show raw numbers such as 23.5 unless formatted. I prefer a small horizontal row under the slider with one text at each end, using the same 30-unit side margin so it lines up with the track. The bounds become two local constants that feed both the slider and the texts, so the scale cannot drift from the real range if someone adjusts it later.

The texts come from TimeSpan.FromHours with an hh\:mm format, which needs the System import. For the lower bound 0, the popup shows nothing today and will show 00:00; for the upper bound 23.5 it will show 23:30. One limit to remember is that hh drops whole days, so a bound of 24 would read 00:00; the present range never reaches that. The texts are digits only, so they need no translation.

The slider still receives 0 and 23.5, and its step stays 0.5. The popup is opened both for a new appointment and for an existing one, and both get the same row since it does not depend on the view model. The row adds a little height inside the scrolling area, so the look on a small screen should be checked. A test should pin down that the content holds 00:00 and 23:30 right after the slider, and that the slider's minimum and maximum remain 0 and 23.5.

@@ -7,6 +7,7 @@
  */
 namespace BatMobile.Site.Reserve.Forms.LegacyFields.RDV
 {
+    using System;
     using BatMobile.SDK.Controls;
     using BatMobile.SDK.Controls.Calendar;
     using BatMobile.SDK.Loc;
@@ -136,12 +137,26 @@
                 Children = { timeSlotLabel, timeRangeFrame, lowerTimePicker, upperTimePicker }
             };
 
-            // Period slider
+            // Period slider. Its own value labels are hidden, so its bounds are written underneath.
+            const double firstHour = 0;
+            const double lastHour = 23.5;
+            var periodBoundsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(30, 0),
+                Children =
+                {
+                    new Label { Text = TimeSpan.FromHours(firstHour).ToString(@"hh\:mm"), FontSize = 12,
+                        TextColor = FindResource<Color>("AppColorLum030"), HorizontalOptions = LayoutOptions.StartAndExpand },
+                    new Label { Text = TimeSpan.FromHours(lastHour).ToString(@"hh\:mm"), FontSize = 12,
+                        TextColor = FindResource<Color>("AppColorLum030"), HorizontalOptions = LayoutOptions.End }
+                }
+            };
             periodSlider = new RangeSlider
             {
                 Margin = new Thickness(30, 0),
-                MinimumValue = 0,
-                MaximumValue = 23.5,
+                MinimumValue = firstHour,
+                MaximumValue = lastHour,
                 StepValue = 0.5,
                 LowerValueLabelStyle = customValueLabelStyle,
                 UpperValueLabelStyle = customValueLabelStyle,
@@ -202,6 +217,7 @@
                         CreateSeparator(new Thickness(0, 10, 0, 20)),
                         timeRangeLayout,
                         periodSlider,
+                        periodBoundsLayout,
                         CreateSeparator(new Thickness(0, 20, 0, 0)),
                         stateLayout
                     }
